The world-server ping always sends exactly three health probes. Callers cannot ask for fewer when they just need a quick first reading across many servers, or for more when they want a steadier figure. Let callers choose the probe count, while keeping today's three as the default.

PingAsync times GET /v1/health up to three times and keeps the lowest successful round trip. The count is fixed by the loop bound `i < 3`. Each attempt gets its own 3-second budget, so an unreachable server can hold a caller for about nine seconds before it yields null. For an initial sweep over a list of worlds, one probe per server is often enough. For an explicit refresh, a caller might want more samples. Today neither choice is possible.

I will add an optional `attempts` parameter with a default of 3, placed after the cancellation token. Existing calls of the form PingAsync(meta, ct) then keep compiling and behave exactly as they do now. I considered a constant or a setting on the class. But the right count depends on the call site, not on the client, and the class already takes per-call inputs such as meta and ct. A parameter is the narrowest fit.

The edge case is a count of zero or less. If that skipped the loop, the method would return null, and null already means "unreachable". A caller passing 0 would then see every server as down. I will clamp the count with Math.Max(1, attempts) so that at least one probe is always sent. The rest of the loop does not change. Per-attempt 3-second timeouts, early return on caller cancellation, and the rule that only successful statuses count all stay as they are. Two comments mention "three" and would become wrong: the one above the loop and the one about non-success replies. Both get reworded, and the doc summary states the default and the clamping. A test should check three things. A call without the argument makes three requests. attempts: 1 makes a single request. attempts: 0 also makes a single request.

As examples, take a server that answers 40 ms, then fails, then 35 ms. Today the result is 35, and that stays 35 with the default. With attempts: 1, only the first probe runs and the result is 40. With attempts: 0 against a server that always returns 503, the old fixed loop would have made three requests and returned null. The new code makes one request and also returns null.

@@ -116,8 +116,11 @@
     public string Page(string path = "/") =>
         siteUrl + path + (path.Contains('?') ? "&" : "?") + "lang=" + Uri.EscapeDataString(L.Code);
 
-    /// <summary>GET /v1/health on a world login server; round-trip ms (best of 3), or null.</summary>
-    public async Task<int?> PingAsync(string? meta, CancellationToken ct)
+    /// <summary>
+    /// GET /v1/health on a world login server; round-trip ms (best of <paramref name="attempts"/>,
+    /// 3 unless the caller asks otherwise), or null. Fewer than one attempt is treated as one.
+    /// </summary>
+    public async Task<int?> PingAsync(string? meta, CancellationToken ct, int attempts = 3)
     {
         // Without a meta server address there is nothing to time.
         if (string.IsNullOrWhiteSpace(meta))
@@ -126,9 +129,12 @@
         }
         string url = meta.TrimEnd('/') + "/v1/health";
         int? best = null;
-        // Three attempts; best keeps the lowest successful time, so 40 ms, a failure, then 35 ms
-        // gives 35.
-        for (int i = 0; i < 3; i++)
+        // A zero or negative count still sends one probe, so the result never turns null just
+        // because of the count.
+        int tries = Math.Max(1, attempts);
+        // best keeps the lowest successful time over all attempts, so 40 ms, a failure, then
+        // 35 ms gives 35.
+        for (int i = 0; i < tries; i++)
         {
             try
             {
@@ -141,8 +147,8 @@
                 // Timing stops when headers arrive, because of ResponseHeadersRead; the body is
                 // never read.
                 int ms = (int)t.ElapsedMilliseconds;
-                // A non-success status is timed but not counted, so three such replies return
-                // null.
+                // A non-success status is timed but not counted, so if every attempt gets one the
+                // result is null.
                 if (r.IsSuccessStatusCode)
                 {
                     best = Math.Min(best ?? ms, ms);
